When the printing service rejects a request, its error body is always read as UTF-8, even if the response's Content-Type header names another charset. A body sent in windows-1251 loses every non-ASCII character of its message, and one in UTF-16 probably cannot be read as an error at all, so its error code is lost. Error bodies should be read in the charset the response declares. Where no charset is declared, or the declared one cannot be determined or is unknown, UTF-8 must remain in use, with a warning logged in the latter cases. The exceptions thrown must otherwise stay the same.

OnExceptionReceived gets two things: the WebException and the raw bytes of the body. Today only the bytes go on to TryParse, and from there to TyrGetJsonString, which calls Encoding.UTF8.GetString on them unconditionally. The WebException carries the response, and with it the Content-Type header that says how those bytes were written, but that information never reaches the place where decoding happens. So the cause is simply that the decoder guesses when it could look.

The guess fails quietly. Encoding.UTF8 replaces invalid sequences instead of throwing, as the comment in TyrGetJsonString already says, so the catch around the decoding does not help. Take a body declared as application/json; charset=windows-1251 whose message is the word "Нет", bytes CD E5 F2 followed by the closing quote. None of these lead bytes is followed by a valid continuation byte, so the present code yields three U+FFFD characters. The JSON punctuation is ASCII and survives, so the body still parses, but the message is destroyed. With the declared encoding the same bytes give "Нет".

UTF-16 is worse. The opening characters of a JSON object, a brace and a quote, arrive in little-endian form as 7B 00 22 00. Read as UTF-8 that is a brace, a NUL, a quote and a NUL, all valid, so decoding succeeds and the deserializer receives text it will probably refuse. By the description at the top of the class, any failure in that chain ends in the generic FSPrinterException that wraps only the WebException, so the ErrorCode that should pick the exception type is gone. With charset=utf-16 honoured, the string starts with a brace and a quote, and the code can be read.

I pass the WebException down through TryParse and TyrGetJsonString, and put the choice of encoding in a helper, GetResponseEncoding. All the methods whose signatures change are private, and OnExceptionReceived keeps its own signature, so no caller has to change. Taking the charset as an extra public parameter would push header parsing onto callers, when the object they already hand over contains the answer.

The obvious shortcut is HttpWebResponse.CharacterSet, and I avoid it on purpose. On the .NET Framework it reports ISO-8859-1 for a text type that names no charset. A text/plain error body in UTF-8 without a charset is read correctly today and would start to come out garbled. Parsing the header with the ContentType class from System.Net.Mime gives a null CharSet when the parameter is absent, which lets me tell "not declared" from "declared as Latin-1". It also copes with a quoted value. I import it under the alias MimeContentType so that it cannot clash with a type of the same name from one of the other imported namespaces.

Another option is to try strict UTF-8 first and look at the header only if that fails. It would rescue the windows-1251 example but not the UTF-16 one, because ASCII text in UTF-16 is also valid UTF-8 with NULs in it. The declaration is the better authority. The price is that a server which declares one charset and sends UTF-8 anyway will now have its non-ASCII message text read as declared, and so wrongly. In the single-byte charsets that extend ASCII the JSON structure still survives that, so the ErrorCode should still be found.

Finding the encoding must never get in the way of reporting the printing error. A null WebException, or one without a Response, which is normal for connection failures, goes straight to UTF-8. So does an empty header or one without a charset, with nothing logged, since that is ordinary. An unparsable header makes the ContentType constructor throw, and an unknown name makes Encoding.GetEncoding throw; both land in the catch, which logs a warning with the header text and returns UTF-8.

The same catch covers a response that has already been disposed, where reading ContentType throws. That is the one assumption to check in the transport code: if it closes the response before calling this handler, the result is today's behaviour plus a warning, and the declared charset is not used. I expect the response is still open at that point, but it has to be confirmed.

I leave byte order marks alone. GetString keeps a leading mark in the string, both now and afterwards, and whether the deserializer accepts one is a separate question. The comments do need care: the class description promises UTF-8 decoding, the summary of OnExceptionReceived says a null WebException only means no inner exception, and the remark about replaced bytes names Encoding.UTF8. All three have to be brought in line.

Tests should pin the windows-1251 message and a UTF-16 body without a mark whose ErrorCode selects the right exception. Beside them belong the cases that must not move: text/plain in UTF-8 without a charset, a null WebException with a valid UTF-8 body, and an invented charset name over a UTF-8 body, which must still give the parsed error.

@@ -1,6 +1,7 @@
 /*
  * Turns a failed HTTP call to the printing service into a typed exception. OnExceptionReceived
- * never returns normally: every path throws. The response body is decoded as UTF-8 and
+ * never returns normally: every path throws. The response body is decoded with the charset named
+ * in the Content-Type header of the response, or as UTF-8 when no usable charset is named, and
  * deserialized into FSprinterHttpErrorResponse. Any failure in that chain yields a generic
  * FSPrinterException that wraps only the WebException. A parsed body is logged, then its ErrorCode
  * picks the exception type. The code-to-type mapping is the same as in
@@ -15,6 +16,7 @@
 using TelnoVik.GARLENOR.LandaNex.Core.Service.WebTransport.Http;
 using TelnoVik.GARLENOR.LandaNex.Tools.Json;
 using log4net;
+using MimeContentType = System.Net.Mime.ContentType;
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Service.PrintedFormsService
 {
@@ -29,11 +31,11 @@
 
         /// <summary>
         /// Both parameters may be null. A null responseData goes straight to the generic exception,
-        /// and a null webException simply means no inner exception.
+        /// and a null webException means no inner exception and a body that is decoded as UTF-8.
         /// </summary>
         public void OnExceptionReceived([CanBeNull] WebException webException, [CanBeNull] byte[] responseData)
         {
-            var fSprinterHttpErrorResponse = TryParse(responseData);
+            var fSprinterHttpErrorResponse = TryParse(webException, responseData);
             // The parse failure has already been logged inside TryParse, so no further logging
             // happens on this path.
             if (fSprinterHttpErrorResponse == null)
@@ -60,14 +62,14 @@
         /// Returns null in three cases, each logged separately: empty or missing data, decoding
         /// failure, and deserialization failure. The callers treat all three the same way.
         /// </summary>
-        private FSprinterHttpErrorResponse TryParse(byte[] responseData)
+        private FSprinterHttpErrorResponse TryParse(WebException webException, byte[] responseData)
         {
             if (responseData == null || responseData.Length == 0)
             {
                 log.Error("Response from server is null or empty");
                 return null;
             }
-            var jsonString = TyrGetJsonString(responseData);
+            var jsonString = TyrGetJsonString(webException, responseData);
             if (jsonString == null)
                 return null;
             try
@@ -83,13 +85,43 @@
             }
         }
 
-        private string TyrGetJsonString(byte[] responseData)
+        /// <summary>
+        /// Returns the encoding named by the charset parameter of the Content-Type header. UTF-8 is
+        /// returned when there is no response, no header or no charset, and also, with a warning in
+        /// the log, when the header cannot be read or names an unknown charset.
+        /// </summary>
+        private Encoding GetResponseEncoding(WebException webException)
+        {
+            if (webException == null || webException.Response == null)
+                return Encoding.UTF8;
+            string contentType = null;
+            try
+            {
+                // Throws if the response has already been disposed.
+                contentType = webException.Response.ContentType;
+                if (string.IsNullOrEmpty(contentType))
+                    return Encoding.UTF8;
+                // HttpWebResponse.CharacterSet is not suitable here: for text types without a
+                // charset it reports ISO-8859-1, while such bodies have to be read as UTF-8.
+                var charset = new MimeContentType(contentType).CharSet;
+                if (string.IsNullOrEmpty(charset))
+                    return Encoding.UTF8;
+                return Encoding.GetEncoding(charset);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Can't determine charset of response from server, UTF-8 will be used. (content type = '" + contentType + "')", ex);
+                return Encoding.UTF8;
+            }
+        }
+
+        private string TyrGetJsonString(WebException webException, byte[] responseData)
         {
             try
             {
-                // Encoding.UTF8 replaces invalid byte sequences instead of throwing, so malformed
+                // The encoding replaces invalid byte sequences instead of throwing, so malformed
                 // bodies usually reach the deserializer and fail there.
-                return Encoding.UTF8.GetString(responseData);
+                return GetResponseEncoding(webException).GetString(responseData);
             }
             catch (Exception ex)
             {
